Installs that end in an ordinary Windows Installer outcome, such as user cancelled (1602), restart already started (1641), or a known code in HRESULT form, are reported as generic errors. They should give the matching cancelled, restart-needed or already-installed result, so callers don't treat them as failures.

ParseInstallerExitCode knows 0, 1638, 3010, 3017 and 8, and everything else falls to GenericError; the summary even says that negative values do. Two ordinary Windows Installer codes are missing: 1602, where the user cancels, and 1641, where the installer has already started the restart. Setup bootstrappers also commonly exit with the HRESULT form of such a code, 0x8007 followed by the code, which arrives as a negative int. Whether this particular installer does so still has to be checked, but the meaning of those values is fixed by the platform, so accepting them is safe.

For example, 1638 gives AlreadyInstalled today, while 0x80070666, which is the same code wrapped and reads as -2147023258, gives GenericError. With the new labels both give AlreadyInstalled. Likewise 1602 goes from GenericError to InstallCancelled, and 1641 from GenericError to RestartNeeded.

I consider stripping the upper half of any 0x8007 value and running the rest through the same switch. That is shorter, but wrong at two points. 0x80070008 is the platform's out-of-memory error, and it would turn into a cancelled install because the plain 8 is listed as one. 0x80070000 would turn into Success. Explicit labels next to their plain counterparts avoid both, keep the mapping readable in one place, and need no new InstallationResult value. A comment records why 8 has no wrapped twin, since someone may otherwise add it for symmetry.

The results for the five codes already listed do not change, and unlisted values still reach the default branch. The summary has to change, because its remark on negative values is no longer true. A test should pin 1602, 1641 and the wrapped forms of 1602, 1638, 1641, 3010 and 3017 to their results, and also check that 0x80070008, 0x80070000 and a plain -1 stay GenericError.

@@ -90,7 +90,9 @@
     }
 
     /// <summary>
-    /// Exit codes that are not listed here, including negative values, map to GenericError.
+    /// Windows Installer codes are also recognised in their HRESULT form (0x8007 followed by the
+    /// code), which is negative as an int. Exit codes that are not listed here, including any other
+    /// negative value, map to GenericError.
     /// </summary>
     private static InstallationResult ParseInstallerExitCode(int exitCode)
     {
@@ -99,12 +101,21 @@
         case 0:
           return InstallationResult.Success;
         case 1638:
+        case unchecked((int)0x80070666):
           return InstallationResult.AlreadyInstalled;
+        // 1641 means that the installer has already started the restart itself.
         case 3010:
+        case 1641:
+        case unchecked((int)0x80070BC2):
+        case unchecked((int)0x80070669):
           return InstallationResult.RestartNeeded;
-        // Both 3017 and 8 are treated as a cancelled install.
+        // 1602 is a cancel by the user; 3017 and 8 are treated as a cancelled install as well.
+        // 8 has no HRESULT form here, because 0x80070008 is the out-of-memory error.
+        case 1602:
         case 3017:
         case 8:
+        case unchecked((int)0x80070642):
+        case unchecked((int)0x80070BC9):
           return InstallationResult.InstallCancelled;
         default:
           return InstallationResult.GenericError;
